A results screen cannot tell from the reward notifications how a battle ended. Today listeners get one call per resource, with nothing saying which call is the last, how many stars the win earned or how many were held before. A singleplayer replay that gains no stars sends nothing at all. We want one notification per settled battle, win or defeat, carrying the outcome, the stars before and now, and the full set of rewards paid, even if that set is empty. It should arrive once rewards and stars are stored. Existing per-resource notifications, amounts and star storage must stay the same.

The only thing this component tells the outside world is OnReward, and it is raised inside the payout loop, once for each resource. That suits a flying coin animation, but it does not suit anything that wants to present the battle as a whole. A listener that has received one price has no way to know whether another is coming, and the price says nothing about why it was paid.

The star result is the other missing half. The win handler reads the earlier count into before, compares it with result, pays accordingly and calls SetStars. After that call both numbers are gone as far as a listener is concerned: the stored count has been overwritten, so even code that asks the progress manager afterwards can probably learn only the new value. The one moment when both are known is inside this method, which is why the information has to be sent from here.

The sharpest case is a singleplayer replay without improvement. With 3 stars before and 3 now, the present condition before < result is false, ApplyRewards is not called, and OnReward never fires. From outside, that win looks exactly like a win that has not been processed yet. A screen waiting for rewards would have to fall back on a timer or duplicate the payout rule to find out that nothing is due.

I will add a second static event, OnSummary, raised once at the end of each handler with a small BattleSummary object. It holds IsWin, StarsBefore, Stars, a derived NewStars and the list of Rewards. Making it static follows the existing event, whose comment gives the reason: listeners need no reference to the component. That matters because the battle scene adds this component from code, so there is no natural place to wire a reference by hand.

I considered widening OnReward instead, by adding the star counts or a last-item flag to what it sends. That would change the signature every existing subscriber relies on, and it still could not report a win that pays nothing, since there would be no resource to attach the data to. A separate event leaves the old one alone and covers the empty case without a special rule.

To fill the list, ApplyRewards has to say what it paid. It returns void now; I will have it collect each finalReward and return the collection. Taking the values there, after scaling and rounding, means the summary repeats the very prices that were credited and sent to OnReward, in the same order. Recomputing them in the handlers would be a second copy of the scaling rule that could drift from the first. A reward that rounds to zero is still sent to OnReward today, so it appears in the list as well, and the two channels agree.

Take a singleplayer level whose win reward is one resource of 100, with the VIP ratio at 1. Going from 1 star to 3 makes add equal to 2/3, so today the listener gets one OnReward call with 67 and nothing more. Under the new lines it gets the same call with 67, followed by one summary with IsWin true, StarsBefore 1, Stars 3, NewStars 2 and a single entry of 67. Replaying from 3 to 3 gives silence today; it will give one summary with 3 and 3, NewStars 0 and an empty list.

A worse replay needs a decision. With 3 before and 2 now, nothing is paid, and SetStars is still called with 2, as its comment admits. I am leaving that call as it is, because what becomes of the stored count is a separate question from announcing the result. The summary reports the 3 and the 2 plainly, and NewStars is clamped at zero so that a screen animating gained stars never receives minus one.

Defeats are not rated, so there are no honest star numbers to report for them. I will send zero for both counts and say so on the properties, with IsWin telling the two situations apart. Looking up the stored stars on defeat would add a dependency on the progress manager to a path that has none in its single line today, just to show a number that a defeat does not touch. I also prefer a plain bool to exposing BattleManager.Outcome, because the handlers use only Win and Lose and the summary should not tie its listeners to more than that.

Order matters on a win. The summary goes out after SetStars, so a listener that reads progress in response sees the result already handed over, and the rewards have been credited by then too. If the resources manager is missing, ApplyRewards currently returns without paying; it will return an empty list, and the summary will still go out. That is truthful, since nothing was paid, and on a win the stars are stored regardless.

The list is handed over through AsReadOnly, because several listeners may receive the same object and one of them sorting or clearing it would spoil it for the rest. That and List itself need System.Collections.Generic, so the import comes along. The opening comment describes OnReward as the whole of the output, so it has to mention the summary as well. As with any static event, subscribers have to remove themselves when they go away, and the comment on the new event should remind them.

Tests should pin down that exactly one summary arrives per settled battle, after all OnReward calls, and that its entries match those calls in order and amount. The cases worth having are a defeat, an improved singleplayer win, a singleplayer win with no gain, a worse replay, and a win on a level that is not singleplayer, where the full reward is paid although NewStars may be zero. A further check should read the stored stars inside the listener, to hold the ordering in place.

@@ -2,8 +2,10 @@
  * Turns battle outcomes into resource rewards and star progress. A defeat pays the level's Lose
  * rewards. A win first rates the result at one to three stars, then pays Win rewards and stores
  * the stars. Every payout goes through ApplyRewards, which scales the amounts, credits them to
- * ResourcesManager and raises the static OnReward once per resource.
+ * ResourcesManager and raises the static OnReward once per resource. When a battle is settled, the
+ * static OnSummary is raised once with the outcome, the stars and everything that was paid.
  */
+using System.Collections.Generic;
 using TDCore;
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +20,55 @@
     /// </summary>
     public static readonly UnityEvent<GameResource.Price> OnReward = new UnityEventGameResourcePrice();
 
+    /// <summary>
+    /// Raised once per settled battle, after the rewards are credited and the stars are stored.
+    /// Also raised when nothing was paid. Static like OnReward, so listeners must remove themselves.
+    /// </summary>
+    public static readonly UnityEvent<BattleSummary> OnSummary = new UnityEventBattleSummary();
+
+    /// <summary>
+    /// What a settled battle brought to the player.
+    /// </summary>
+    public class BattleSummary
+    {
+        public bool IsWin { get; private set; }
+
+        /// <summary>
+        /// Stars stored for the level before this battle. Zero after a defeat, which is not rated.
+        /// </summary>
+        public int StarsBefore { get; private set; }
+
+        /// <summary>
+        /// Stars given for this battle. Zero after a defeat, which is not rated.
+        /// </summary>
+        public int Stars { get; private set; }
+
+        /// <summary>
+        /// Stars gained over the earlier count; a worse replay gains zero, never less.
+        /// </summary>
+        public int NewStars
+        {
+            get { return Mathf.Max(0, Stars - StarsBefore); }
+        }
+
+        /// <summary>
+        /// The same prices that OnReward received, in the same order. Empty when nothing was paid.
+        /// </summary>
+        public IList<GameResource.Price> Rewards { get; private set; }
+
+        public BattleSummary(bool isWin, int starsBefore, int stars, List<GameResource.Price> rewards)
+        {
+            IsWin = isWin;
+            StarsBefore = starsBefore;
+            Stars = stars;
+            Rewards = rewards.AsReadOnly();
+        }
+    }
+
+    private class UnityEventBattleSummary : UnityEvent<BattleSummary>
+    {
+    }
+
     private class UnityEventGameResourcePrice : UnityEvent<GameResource.Price>
     {
     }
@@ -38,7 +89,8 @@
 
     private void OnBattleDefeat()
     {
-        ApplyRewards(BattleManager.Outcome.Lose);
+        var rewards = ApplyRewards(BattleManager.Outcome.Lose);
+        OnSummary.Invoke(new BattleSummary(false, 0, 0, rewards));
     }
 
     private void OnBattleWin()
@@ -99,29 +151,39 @@
 
         int before = levelsProgressManager.GetStars(BattleManager.currentLevel);
 
+        // Stays empty when the win pays nothing.
+        var rewards = new List<GameResource.Price>();
+
         // Levels that are not singleplayer pay the full Win reward on each win. Singleplayer pays
         // only for stars above the stored count: 1 before and 3 now pays (3-1)/3 of the reward,
         // and no gain pays nothing.
         if (!BattleManager.currentLevel.IsSingleplayer)
         {
-            ApplyRewards(BattleManager.Outcome.Win);
+            rewards = ApplyRewards(BattleManager.Outcome.Win);
         }
         else if (before < result)
         {
             float add = (result - before) / 3f;
-            ApplyRewards(BattleManager.Outcome.Win, add);
+            rewards = ApplyRewards(BattleManager.Outcome.Win, add);
         }
 
         // Stores the result even when it is below the earlier count.
         levelsProgressManager.SetStars(BattleManager.currentLevel, result);
-    }
-
-    private void ApplyRewards(BattleManager.Outcome outcome, float ratio = 1f)
-    {
+
+        OnSummary.Invoke(new BattleSummary(true, before, result, rewards));
+    }
+
+    /// <summary>
+    /// Returns the credited rewards in payout order; empty when nothing could be paid.
+    /// </summary>
+    private List<GameResource.Price> ApplyRewards(BattleManager.Outcome outcome, float ratio = 1f)
+    {
+        var paid = new List<GameResource.Price>();
+
         var resourcesManager = ResourcesManager.Instance;
         if (resourcesManager == null)
         {
-            return;
+            return paid;
         }
 
         // Each amount is multiplied by the VIP ratio and the caller's ratio, then rounded to an
@@ -132,7 +194,10 @@
         {
             var finalReward = new GameResource.Price(reward.id, Mathf.RoundToInt(reward.amount * vipBonus));
             resourcesManager.Reward(finalReward);
+            paid.Add(finalReward);
             OnReward.Invoke(finalReward);
         }
+
+        return paid;
     }
 }
